Several addresses typed into the copy-to-others email box but not yet turned into items are checked as one address, so a list separated by semicolons or commas is silently lost. Each valid address in that leftover text should receive a copy.

When GetEmailList collects recipients, it takes whatever text is still in m_searchTextBox, trims it and hands the whole string to EmailValidationRule in one go. Only if that single check succeeds does the text join selectedEmailList; otherwise it is dropped without notice. That suits one pending address, but people commonly type or paste several with a semicolon or comma between them. The rule probably judges one address at a time, so the joined string fails and every recipient in it disappears. The caller stores the result as FormManager.EmailList, so nothing later is likely to recover them.

I want to split the leftover text on those two characters and put each piece through the same trim, length check and rule. Loosening the rule itself would be the wrong place, because other inputs may rely on it meaning a single address. Turning the pieces into selected items first would alter what the user sees in the control merely because the list is being read. The separators can sit in a small private field beside m_SelectedData, which keeps the accepted characters easy to find.

With "ann@example.com; bob@example.com" the present check sees one string and probably adds nothing; after the change it adds ann@example.com and then bob@example.com. With "ann@example.com; bob" only the first is added, since "bob" still fails on its own. A lone "ann@example.com" yields one piece and gives the same entry as today. Typed addresses still go in ahead of the contacts, in the order they were typed.

A trailing separator or a doubled one produces blank pieces, so the length check has to apply to each piece and not to the whole text. An address with a quoted comma or semicolon before the @ would now be cut apart; I accept that, as such addresses are very rare. Repeated addresses are not filtered, just as a typed address is not compared with the selected ones now. A test should pin down the two-address case, the mixed valid and invalid case, a trailing semicolon, and the unchanged single address.

@@ -65,6 +65,11 @@
 		/// refills it from FormManager.EmailList.
 		/// </summary>
 		ObservableCollection<EmaiListData> m_SelectedData = new ObservableCollection<EmaiListData>();
+		/// <summary>
+		/// Characters that may separate several addresses typed into the search box of
+		/// emailListControl.
+		/// </summary>
+		private static readonly char[] _typedAddressSeparators = { ';', ',' };
 
 		/// <summary>
 		/// Gets whether this control was initialised with a handoff.
@@ -308,13 +313,17 @@
 					}
 				}
 
-				// Text still in the search box that has not become an item is included if it
-				// passes EmailValidationRule, and is dropped without notice otherwise. Because it
-				// is added first, it heads the returned list.
-				if (this.emailListControl.m_searchTextBox.Text.Trim().Length > 0 &&
-					new EmailValidationRule().Validate(this.emailListControl.m_searchTextBox.Text.Trim(), System.Globalization.CultureInfo.InvariantCulture) == ValidationResult.ValidResult)
-				{
-					selectedEmailList.Add(this.emailListControl.m_searchTextBox.Text.Trim());
+				// Text still in the search box that has not become an item may hold several
+				// separated addresses. Each one that passes EmailValidationRule is included, and
+				// the others are dropped without notice. Because they are added first, they head
+				// the returned list in the order typed.
+				foreach (string typedAddress in this.emailListControl.m_searchTextBox.Text.Split(_typedAddressSeparators))
+				{
+					if (typedAddress.Trim().Length > 0 &&
+						new EmailValidationRule().Validate(typedAddress.Trim(), System.Globalization.CultureInfo.InvariantCulture) == ValidationResult.ValidResult)
+					{
+						selectedEmailList.Add(typedAddress.Trim());
+					}
 				}
 				// The shared FormManager.EmailList is replaced with an empty list here. The
 				// returned ArrayList is built separately from the copied contacts.
